The helpers can recolour an object but always keep its alpha, so a game cannot make one see-through or fade it in or out without going to the material and iTween itself. Make an object's alpha readable, settable and tweenable, with the usual completion message.

SetRGBColor overwrites the alpha of the colour it receives with the one the material already has. That is deliberate, and its comment says so, but it leaves the fourth channel out of reach. With a material at (1, 0, 0, 1), passing (0.5, 0.5, 0.5, 0) gives (0.5, 0.5, 0.5, 1): the requested zero is dropped. Scale tweens through iTween and reports completion to a target, yet nothing similar exists for transparency.

Letting SetRGBColor honour the incoming alpha would be the shortest route, but the game controller passes it AGColors.GREY_COLOR and probably relies on the object's own alpha surviving. I keep that contract and add the counterpart: GetAlpha reads the channel, SetAlpha writes it and leaves red, green and blue alone, and Fade tweens it. SetRGBColor can then read through GetAlpha, with the same result as before. On the red material above, SetAlpha with 0.25 gives (1, 0, 0, 0.25), and a grey SetRGBColor after that gives grey at 0.25.

Fade takes its parameters in the order Scale does, so callers have nothing new to learn. The one extra argument is includechildren set to false. iTween's fades descend into children by default, which would touch objects the caller did not name and could send the completion message once per child. SetAlpha affects only the object's own renderer, and the two should agree on that.

Some limits remain. The material needs a shader that draws alpha, otherwise the value changes and nothing is seen. A faded-out object is still active and its renderer still enabled, so a caller who wants it gone has to hide or disable it on completion. Stopping the tweens midway leaves whatever alpha was reached, and SetAlpha can then settle it. A test should pin down that SetAlpha preserves the three colour channels, that SetRGBColor preserves a partial alpha, and that fading a parent leaves its child's alpha unchanged and sends one message.

@@ -29,8 +29,18 @@
 	// The colour's red, green and blue; the alpha the object has stays.
 	public static void SetRGBColor(GameObject _object, Color _color)
 	{
-		_color.a = _object.renderer.material.color.a;
+		_color.a = GetAlpha(_object);
 		_object.renderer.material.color = _color;
+	}
+
+	public static float GetAlpha(GameObject _object) { return _object.renderer.material.color.a; }
+
+	// The colour's alpha; the red, green and blue the object has stay.
+	public static void SetAlpha(GameObject _object, float _alpha)
+	{
+		Color color = _object.renderer.material.color;
+		color.a = _alpha;
+		_object.renderer.material.color = color;
 	}
 
 	public static void SetTexture(GameObject _object, Texture _texture) { _object.renderer.material.mainTexture = _texture; }
@@ -44,6 +54,12 @@
 	public static void Scale(GameObject _object, Vector3 _scale, float _time, string _oncomplete, GameObject _oncompleteTarget)
 	{
 		iTween.ScaleTo(_object, iTween.Hash("scale", _scale, "time", _time, "oncomplete", _oncomplete, "oncompletetarget", _oncompleteTarget));
+	}
+
+	// Tweens the alpha of the object alone, not of its children, so the oncomplete message is sent once.
+	public static void Fade(GameObject _object, float _alpha, float _time, string _oncomplete, GameObject _oncompleteTarget)
+	{
+		iTween.FadeTo(_object, iTween.Hash("alpha", _alpha, "time", _time, "includechildren", false, "oncomplete", _oncomplete, "oncompletetarget", _oncompleteTarget));
 	}
 
 	// Stops the object's tweens and its particles.
